Working time is stored in minutes, but it can only be set in whole hours. When it is read back, any minutes beyond the last full hour are silently dropped. A node that holds two and three quarter hours looks the same as one that holds two.

Let callers set a working time as hours plus minutes, and let them see the minutes left over from the last reading. Minutes that make up a full hour or more, or are negative, should be refused. Whole-hour use stays as it is, except that hour counts too large to convert must be refused as out of range instead of wrapping around.

The feature keeps its value in minutes but only speaks hours at both ends. ApplyWorkingHours multiplies the hour count by lb(7) and queues a write of the product, so only multiples of lb(7) can ever be sent. OnWorkingHoursReceived assembles a number from three bytes and passes the quotient by lb(7) to UpdateWorkingHours. The comment there says it plainly: integer division truncates any leftover minutes. The stored unit is finer than anything a caller can set or see.

The names in the code say that lb(7) is the number of minutes in an hour, so I take it as 60 in my examples; the code itself always asks the lookup and so will mine. Suppose a node answers with the bytes A5, 00, 00. They decode to 165. Today UpdateWorkingHours gets 2 and the other 45 minutes disappear. With the new lines UpdateWorkingHours still gets 2, and LeftoverMinutes holds 45. An answer of 120 gives 2 and a leftover of 0, so a caller can tell a true two hours from a rounded one.

On the read side I want the hours to go on flowing through UpdateWorkingHours exactly as now. That method comes from the base class and takes the hour figure; changing its unit or giving it a second argument would probably touch every other feature that reports hours. A nullable property on this class is the smaller step. Null means that no reading is available, which is different from a reading with nothing left over, so a plain int with a default of zero would mislead.

The order in the read handler matters. UpdateWorkingHours probably tells somebody that a new value has arrived, and that code may look at the leftover at once. If I set the property after the call, it would see the new hours beside the minutes of the previous reading. So the remainder goes in first and the hours follow.

The property describes the last reading, whichever node it came from. The handler receives only a message, and nothing in its body says which node sent it. I could try to key the minutes by node, but that would rest on guesses about the message type. The property comment says that the value can be from any node, so a caller who works with several nodes should take it right after the reading it belongs to.

On the write side I add ApplyWorkingTime, which takes hours and minutes, and let ApplyWorkingHours call it with zero minutes. The other choice is to copy the range check, the clearing and the queueing into a second method, and then two copies have to agree on when a value is acceptable. Changing the meaning of the existing parameter to minutes is out of the question, because callers pass hours today. The queued call still hands WriteWorkingHours a count of minutes, so two hours and 45 minutes arrive there as 165, a value that cannot be requested today.

Queueing a write already clears the cached feature data so that stale values are not reported while the write is pending. The leftover belongs to the same stale value, so it has to go at the same moment, otherwise a caller would see minutes from a value that is about to be replaced. I reset it to null right after the clear, and only inside the accepted branch. A refused request therefore leaves the last reading alone, just as it leaves the cached data alone.

The conversion gets its own small helper, which also checks the minutes. Anything below zero or at least lb(7) throws ArgumentOutOfRangeException. I do not want to carry 75 minutes over into an hour and 15, since such an input is more likely a mistake by the caller than a wish. Bounding the minutes also settles negative hours: minus one hour and 59 minutes comes to minus 1, which the existing lower bound refuses, so no mix of signs can slip through.

The helper computes in long because the present product is an int and can wrap in C#'s default unchecked arithmetic. With 60 as the factor, 71582789 hours gives 4294967340, which wraps to 44, and 44 passes the lower bound and very probably the upper one too. The old lines would then queue a write of 44 minutes. In long the product stays 4294967340 and cannot be below or equal to any int limit, so it is refused. This is the one difference that whole-hour callers can notice, and the task asks for it. The cast back to int happens only after the range check and is therefore safe.

EncodedWorkingHoursFeature derives from this class and overrides WriteWorkingHours with the same signature, so that signature stays as it is, including the parameter name, which says hours although it carries minutes. I add a comment there, because from now on the number need not be a whole number of hours. The derived class inherits the new method too. Whether its own encoding copes with a count that is not a multiple of lb(7) still has to be checked before anyone offers minutes for that kind of node.

Tests should pin down the pair 2 and 45 reaching WriteWorkingHours as 165, the whole-hour call with 2 still giving 120, and the upper limit being accepted exactly while one minute more is refused. They should also cover minutes of minus 1 and of lb(7) being refused with nothing queued, and the very large hour count being refused. For reading, 165 should give 2 and 45, the leftover should already be set when the hours are reported, and it should be null before any reading and after an accepted request.

@@ -1,8 +1,9 @@
 /*
- * Stores working hours as minutes. ApplyWorkingHours checks the value and clears the cached
- * feature data, then queues a write as a deferred action. Reading fetches three bytes from bank
- * lb(9) and decodes them little-endian, then converts them back to hours through
- * UpdateWorkingHours.
+ * Stores working hours as minutes. ApplyWorkingHours takes whole hours, ApplyWorkingTime takes
+ * hours plus minutes. Both check the value and clear the cached feature data, then queue a write
+ * as a deferred action. Reading fetches three bytes from bank lb(9) and decodes them
+ * little-endian, then reports the full hours through UpdateWorkingHours and keeps the minutes
+ * beyond them in LeftoverMinutes.
  */
 using CommLayer;
 using System;
@@ -16,6 +17,12 @@
 {
     public MinuteWorkingHoursFeature(ICommunicationManager commManager) : base(commManager) { }
 
+    /// <summary>
+    /// Minutes beyond the full hours in the last value read, whichever node it came from.
+    /// Null until a value has been read, and again once a write has been queued.
+    /// </summary>
+    public int? LeftoverMinutes { get; private set; }
+
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort>()
@@ -24,15 +31,26 @@
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
+        ApplyWorkingTime(workingHours, 0, node);
+    }
+
+    /// <summary>
+    /// Queues a write of the given hours plus minutes. The minutes must be less than a full hour.
+    /// </summary>
+    public void ApplyWorkingTime(int hours, int minutes, NetworkNode node)
+    {
         // Hours are scaled by lb(7) before the range check, so both the bound lb(8) and the stored
         // value are in the scaled unit.
-        int workingHoursInMinutes = workingHours * ConstantLookup.lb(7);
+        long totalMinutes = ToMinutes(hours, minutes);
 
-        if (workingHoursInMinutes >= 0 && workingHoursInMinutes <= ConstantLookup.lb(8))
+        if (totalMinutes >= 0 && totalMinutes <= ConstantLookup.lb(8))
         {
+            int workingHoursInMinutes = (int)totalMinutes;
+
             // Cached data is cleared before the write is queued, so stale values are not reported
-            // while the write is pending.
+            // while the write is pending. The leftover minutes belong to the same stale value.
             FeatureData[FeatureSet.WorkingHours.Value].Clear();
+            LeftoverMinutes = null;
 
             QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.PendingBackend, node );
         }
@@ -44,6 +62,10 @@
 
 
     #region Writing Helper Methods
+    /// <summary>
+    /// Despite its name, workingHours is a count of minutes here. It need not be a whole number
+    /// of hours.
+    /// </summary>
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
 
@@ -73,7 +95,11 @@
         // Decodes three bytes, least significant first.
         int workingHoursInMinutes = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
 
-        // Integer division truncates any leftover minutes.
+        // The leftover minutes are set first, so that code reacting to the update below finds
+        // both parts of the same reading.
+        LeftoverMinutes = workingHoursInMinutes % ConstantLookup.lb(7);
+
+        // Integer division gives the full hours only.
         UpdateWorkingHours(workingHoursInMinutes / ConstantLookup.lb(7));
 
     }
@@ -81,6 +107,20 @@
 
 
     #region Utility Methods
+    /// <summary>
+    /// Converts hours plus minutes to minutes. The result is a long, so that a very large hour
+    /// count cannot wrap around into the valid range.
+    /// </summary>
+    private static long ToMinutes(int hours, int minutes)
+    {
+        if (minutes < 0 || minutes >= ConstantLookup.lb(7))
+        {
+            throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must not be negative and must be less than a full hour.");
+        }
+
+        return (long)hours * ConstantLookup.lb(7) + minutes;
+    }
+
     /// <summary>
     /// Despite its name, this shifts every byte one place toward the front, drops the first byte
     /// and zeroes the last one. An empty array throws on the final assignment.
